ConditionsSelectTheSamplesTheyMatch is timing-dependent. Each round writes its samples and disposes the subscription straight away. It only passes if delivery and taking finish first. A slow delivery leaves the expected sample in the reader. That round then sees nothing, and a later round gets an extra sample. Each round should wait until its expected samples have actually been taken.

The local Receive helper in ConditionsSelectTheSamplesTheyMatch clears the list and subscribes with the given condition. It writes each sample through the participant and then leaves scope, which disposes the subscription. Nothing waits between the last Write and the dispose. The comment above the helper admits the results rely on matching samples being taken before the subscription goes away. The writes go through the participant and the reader's stream is asynchronous, so that is a race. The rest of the file already treats delivery as asynchronous and polls with WaitFor, but this test does not.

Take the first round. It writes Ping 3, Ping 7 and Ping 8 "skip" under the query "Id > %0 AND NOT (Text = 'skip')" with "5". If Ping 7 reaches the reader after the dispose, received stays empty and the assertion against { 7 } fails. Ping 7 also stays in the reader. The final round with the default condition would then take 7, 8, 4, 6 and 9 instead of 8, 4, 6 and 9. So one late delivery can break two assertions. With a wait in the helper, the first round blocks until received.Count is 1, which means Ping 7 was taken. Then the subscription is disposed and the assertion sees exactly { 7 }.

I give the helper the expected count as a parameter, placed before the params samples, and wait on it with WaitFor inside the using scope. Asserting afterwards at each call site is not enough, because by then the subscription is already disposed and nothing more can be taken. I wrap the wait in Assert.True, as elsewhere in the file, so a timeout fails clearly instead of falling through to a confusing list comparison.

The round with the read-state condition expects nothing, so there is no count to wait for. There it pauses for 50 ms, as UntypedStreamTakesAtMostMaxSamplesPerNotification does. That gives a wrongly matched sample time to show up, and it gives Ping 6 time to reach the reader so the final round can take it. Late arrivals that the condition does not match are harmless. For example, Ping 8 may arrive after the first round's dispose, but it stays in the reader either way, and the last round waits until all four of 8, 4, 6 and 9 are taken. Ordering within that round is unchanged by the wait.

Every call site gains its count: 1, 1, 1, 0 and 4, matching the lengths of the arrays each call already asserts. I rewrite the comment above the helper to describe the wait instead of the race. I also extend the read-state comment to say the pause also lets Ping 6 arrive. No assertion is dropped or loosened. Each round now checks that its samples were really taken while its condition was live, and the malformed-expression check at the end stays as it is.

@@ -142,36 +142,40 @@
         using var participant = DomainParticipantInstance.Create(NextDomain());
         var reader = Reader(participant);
         var received = new List<Ping>();
-        // No wait follows the writes, so the expected results rely on matching samples being taken
-        // before the subscription is disposed at the end of Receive.
-        void Receive(ReadCondition? condition, params Ping[] samples)
+        // Each call waits until the expected number of samples has been taken before the
+        // subscription is disposed at the end of Receive. When none are expected, a 50 ms pause
+        // confirms that nothing arrives and lets the written samples reach the reader.
+        void Receive(ReadCondition? condition, int expected, params Ping[] samples)
         {
             received.Clear();
             using var subscription = reader.DataAvailable<Ping>(condition).Subscribe(received.Add);
             foreach (var sample in samples) participant.Write(sample);
+            if (expected > 0) Assert.True(WaitFor(() => received.Count == expected));
+            else Thread.Sleep(50);
         }
 
         // %0 is 5: Ping 3 fails Id > 5, Ping 8 fails the NOT on its "skip" text, and only 7 is
         // taken; 3 and 8 stay in the reader.
-        Receive(reader.CreateQueryCondition("Id > %0 AND NOT (Text = 'skip')", DataState.Any, "5"), Ping(3), Ping(7), Ping(8, "skip"));
+        Receive(reader.CreateQueryCondition("Id > %0 AND NOT (Text = 'skip')", DataState.Any, "5"), 1, Ping(3), Ping(7), Ping(8, "skip"));
         Assert.Equal(new[] { 7 }, received.Select(p => p.Id));
 
         // Ping 3, left from the previous call, is expected through its nested label; Ping 4
         // matches neither clause.
-        Receive(reader.CreateQueryCondition("Inner.Label = 'L3' OR Id >= 10"), Ping(4));
+        Receive(reader.CreateQueryCondition("Inner.Label = 'L3' OR Id >= 10"), 1, Ping(4));
         Assert.Equal(new[] { 3 }, received.Select(p => p.Id));
 
         // The parameters may also come as a List<string>.
-        Receive(reader.CreateQueryCondition("Text = %0", DataState.Any, new List<string> { "x" }), Ping(5, "x"));
+        Receive(reader.CreateQueryCondition("Text = %0", DataState.Any, new List<string> { "x" }), 1, Ping(5, "x"));
         Assert.Equal(new[] { 5 }, received.Select(p => p.Id));
 
-        // Ping 6 is unread, so a condition on read samples takes nothing.
-        Receive(reader.CreateReadCondition(DataState.With(SampleState.Read, ViewState.Any, InstanceState.Any)), Ping(6));
+        // Ping 6 is unread, so a condition on read samples takes nothing; the pause lets it
+        // reach the reader for the next call.
+        Receive(reader.CreateReadCondition(DataState.With(SampleState.Read, ViewState.Any, InstanceState.Any)), 0, Ping(6));
         Assert.Empty(received);
 
         // The default condition takes everything left: 8, 4 and 6 from earlier calls, then 9. Ids
         // 3, 5 and 7 were already taken.
-        Receive(reader.CreateReadCondition(), Ping(9));
+        Receive(reader.CreateReadCondition(), 4, Ping(9));
         Assert.Equal(new[] { 8, 4, 6, 9 }, received.Select(p => p.Id));
 
         // A malformed query expression throws DdsException when the condition is created.
